The application log says almost nothing about what happens to issuance notices. Adding one leaves a bare entry that does not say which notice it was. Changing a cell, deleting a notice or opening its printout leaves no entry from this form. Anyone who later asks who changed a date, or what a deleted notice contained, has nothing to go on.

Each of these actions should leave an entry that identifies the notice. Changes should show the old and new value, shortened if long. If an entry cannot be written, the user should be told, but the action should still finish, including the list reload after adding.

The form writes to the log in one place only, after a new notice is inserted, and the text there is the constant "Thêm thông báo". Two notices added on the same day give two entries with identical text. The cell edit handler calls updateRowValue and stops, the delete handler calls deleteRestoreRow and reloads, and the print handler builds the report and shows it. None of these three records anything itself. Since a cell edit goes straight to the stored row, the value it replaces is gone as soon as the call returns, and after a delete the row's content leaves the grid with the reload.

I want four kinds of entry with the same source, form and group texts, differing only in the description and the action code. The call to InsertApp_Log takes eight arguments, and repeating it four times invites small differences, so one private method, ghiNhatKy, holds the fixed ones. It passes empty strings in the third and fourth positions, as the present call does. They may be meant for old and new values, but nothing here tells me so, and I would rather put the values in the description than guess at a column's meaning.

The failure behaviour needs a decision. In the add handler the log call sits between ExecuteNonQuery and napDS inside one try, so if the log call throws, the notice is stored but the list is not reloaded. Copying that arrangement into delete would be worse: the row would be gone from the table and still stand in the grid. So ghiNhatKy catches its own exception and shows it through thongBao with NOTIFY.LOI, then returns. The user still learns that the entry is missing, and the caller goes on to its reload or its dialog. For add this is a small visible difference: the new notice now appears in the list even when its entry could not be written.

For edits I need the old value. The DataRow is a tempting source, but by the time CellValueChanged fires it probably holds the new value already. Its original version depends on how the table was loaded, and it would go stale after a second edit of the same cell without a reload. Reading the stored cell with getCellValue just before the write is simpler and more honest, because it gives what this write really replaces, even if another workstation changed it in the meantime. The price is one small query per edit. If that read throws, the write is not attempted and the handler's catch takes over. Both use the same connection, so the write would most likely fail too.

A notice is described by STT and ID together. STT is the number users work with, but it is a value in a grid and two notices may end up sharing one, so ID settles which row is meant. A new notice has only its STT to give, because the insert does not return the ID to the form. The executed command still carries that number in its @STT parameter, so I read it from there instead of querying again. When the edited column is STT itself, the description probably shows the new number, and the old one stands beside it in the value pair.

Values need some care before they go into a text. Noi_dung can be a long paragraph, dates would otherwise print with a time part, and empty cells come back as null or as a database null. giaTriLog writes dates as dd/MM/yyyy, turns both kinds of empty into empty text, and keeps at most 60 characters of anything else, followed by the full length. I bracket the values so that an empty one is still recognisable. The weak spot is a long text changed only after character 60: both excerpts read the same, and only the lengths may differ. I accept that, since an entry is a trace and not a backup. The width of the log's description column still has to be checked against these texts.

Take a notice with STT 8 and ID 12 whose Chucvu goes from "Giám đốc" to "Phó giám đốc". Under the present lines the row is updated and this handler logs nothing. Under the new ones the entry reads "Sửa thông báo STT 8 (ID 12), Chucvu: [Giám đốc] -> [Phó giám đốc]" with code SUA. A content of 75 characters is logged as its first 60 followed by "... (75 ký tự)". Adding the notice with STT 8 gives "Thêm thông báo STT 8" where it gives only "Thêm thông báo" now.

Delete logs the date, the content excerpt and the issued flag, because those are what someone will ask about once the row is gone. The entry is written after deleteRestoreRow returns, so a delete that throws is not recorded as done. The DataRow can still be read then, since the grid's table is replaced only by the reload that follows. For print I build the report first, log second and open the dialog last: a report that cannot be built leaves no entry, and the entry's time is when the user opened it. The text says "Mở bản in" because opening the report does not prove that paper came out.

The codes SUA, XOA and IN follow the style of the existing THEM, but whether the log viewer filters on a fixed set of codes has to be checked. It is also worth checking that updateRowValue and deleteRestoreRow do not write entries of their own, or the log would hold doubles. Nothing changes for callers: the main menu still constructs the form with a connection, and the other invoice form that calls inLoaiHoadon gets the same report without any entry from here, because the print entry is made in the button handler and not in the shared method.

Tests should pin down the texts and the order. giaTriLog is worth checking with null, DBNull, a date with a time part, and strings of 60 and 61 characters, where only the second is cut. Against a scratch database, editing the same cell twice should give a second entry whose old value equals the first entry's new value. With the log insert made to fail, adding and deleting should each show the message and still leave the grid matching the table, and printing should still open the report.

@@ -72,6 +72,43 @@
             gcTB.DataSource = CommonFunctions.loadDataTable("SELECT * FROM " + BANG + " WHERE isPublic = 1 ORDER BY STT", conn);
         }
 
+        /// <summary>
+        /// Writes one entry about a notice to the application log. A failed entry is shown to the
+        /// user but not thrown, so the caller still finishes its own work.
+        /// </summary>
+        private void ghiNhatKy(string noidung, string thaotac)
+        {
+            try
+            {
+                App_LogDAO.InsertApp_Log("Thông báo phát hành hóa đơn", noidung, "", "", "frmINV_TBPHHD", "HÓA ĐƠN", thaotac, conn);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
+        }
+
+        /// <summary>
+        /// A notice as the log names it: STT is the number the user knows, and ID tells apart
+        /// notices that share an STT.
+        /// </summary>
+        private static string moTaTB(DataRow r)
+        {
+            return "thông báo STT " + r["STT"] + " (ID " + r["ID"] + ")";
+        }
+
+        /// <summary>
+        /// A cell value as log text: dates as day/month/year, null and database null as empty
+        /// text, and a long text cut to its first 60 characters with its full length added.
+        /// </summary>
+        private static string giaTriLog(object v)
+        {
+            const int dai = 60;
+            if (v is DateTime) return ((DateTime)v).ToString("dd/MM/yyyy");
+            string s = (v ?? "").ToString();
+            return s.Length <= dai ? s : s.Substring(0, dai) + "... (" + s.Length + " ký tự)";
+        }
+
         private void sbtnThem_Click(object sender, EventArgs e)
         {
             try
@@ -92,7 +129,8 @@
                 cmd.Parameters.AddWithValue("@Nguoiky", dv.GiamDoc);
                 cmd.Parameters.AddWithValue("@Chucvu", dv.Chucvu ?? "");
                 cmd.ExecuteNonQuery();
-                App_LogDAO.InsertApp_Log("Thông báo phát hành hóa đơn", "Thêm thông báo", "", "", "frmINV_TBPHHD", "HÓA ĐƠN", "THEM", conn);
+                // The entry names the notice by the STT it was just stored with.
+                ghiNhatKy("Thêm thông báo STT " + cmd.Parameters["@STT"].Value, "THEM");
                 napDS();
                 // The new notice has the highest STT and the list is sorted by STT, so the last
                 // grid row is the one just added.
@@ -110,7 +148,13 @@
             if (r == null) return;
             try
             {
-                CommonFunctions.updateRowValue(BANG, e.Column.FieldName, "WHERE ID = " + (int)r["ID"], e.Value, conn);
+                string cot = e.Column.FieldName;
+                string dk = "WHERE ID = " + (int)r["ID"];
+                // The stored value is read just before the write, so the log shows what this edit
+                // really replaced and not what the grid held.
+                object cu = CommonFunctions.getCellValue("SELECT " + cot + " FROM " + BANG + " " + dk, conn);
+                CommonFunctions.updateRowValue(BANG, cot, dk, e.Value, conn);
+                ghiNhatKy("Sửa " + moTaTB(r) + ", " + cot + ": [" + giaTriLog(cu) + "] -> [" + giaTriLog(e.Value) + "]", "SUA");
             }
             catch (Exception ex)
             {
@@ -128,6 +172,10 @@
             {
                 // The row is removed by its ID through deleteRestoreRow, and the grid is reloaded.
                 CommonFunctions.deleteRestoreRow(BANG, "ID", r["ID"].ToString(), false, false, conn);
+                // The log keeps the main values of the notice, read from the grid's row before
+                // the reload replaces it.
+                ghiNhatKy("Xóa " + moTaTB(r) + ", ngày [" + giaTriLog(r["NgayPH"]) + "], nội dung [" + giaTriLog(r["Noi_dung"])
+                    + "], đã phát hành [" + giaTriLog(r["isPhathanh"]) + "]", "XOA");
                 napDS();
             }
             catch (Exception ex)
@@ -156,7 +204,11 @@
                     BienTc.rm.GetString("tb_ngay") + ": " + ngayPH };
                 // Title and signer name are joined with a space and trimmed, so a missing title
                 // leaves no leading space.
-                new frmBAOCAO(inLoaiHoadon(BienTc.rm.GetString("tb_tieude"), dau, new[] { (r["Chucvu"].ToString() + " " + r["Nguoiky"]).Trim() }, ngayPH, conn)).ShowDialog();
+                frmBAOCAO bc = new frmBAOCAO(inLoaiHoadon(BienTc.rm.GetString("tb_tieude"), dau, new[] { (r["Chucvu"].ToString() + " " + r["Nguoiky"]).Trim() }, ngayPH, conn));
+                // Logged once the report is built and before it is shown, so the entry has the
+                // time of opening; it doesn't say that the notice was sent to a printer.
+                ghiNhatKy("Mở bản in " + moTaTB(r) + ", ngày [" + ngayPH + "]", "IN");
+                bc.ShowDialog();
             }
             catch (Exception ex)
             {
